AttributeList spells out its own rules again in every method that needs them. The rejection of null and foreign objects, the test for an attribute that already has a parent, the namespace collision test, the index bounds and the clearing of an attribute's parent each stand in two or more places, already laid out differently. A correction to one copy can easily miss the others. Each rule should be stated once and applied wherever it holds. Nothing may change for callers: same results, same exception types and messages, and the same order of checks when several would fail.

The list guards its contents with a handful of rules, and at present each method that stores, reads or drops an attribute carries its own copy of the ones it needs. The untyped add, the untyped positional add and the untyped set each test obj is Attribute, then test for null, then build the message that names the offending class. That is three copies of one decision, and nothing ties them together.

The typed methods have the same trouble one level down. The typed add and the typed set both refuse an attribute whose getParent() is not null, and both then ask Verifier.checkNamespaceCollision for a reason and throw if it gives one. The text and the arguments are identical in both. The bounds test with its "Index: ... Size: ..." message stands four times, in add, get, remove and set.

The copies have already started to drift in layout. Two of the class-name throws break the line after throw new and leave a blank line before the closing brace, while the one in set does neither. That is harmless so far, but it shows they are maintained separately. A reworded message or an extra condition would have to be made three times, and a forgotten copy would compile without complaint.

The duplication also hides what the methods really differ in. What separates the three untyped methods is the treatment of a duplicate: add(object) replaces it through set, the positional add throws "Cannot add duplicate attribute", and the untyped set throws only when the duplicate sits at another index. Today that difference lies inside an if branch, followed by an else full of boilerplate. Once the type test is out of the way, each body is little more than its duplicate rule.

So I give each rule one private home. toAttribute turns an object into an Attribute or throws. checkAttachable holds the parent test and the collision test, always in that order. checkIndex holds the bounds and their message. releaseAt clears the parent of the attribute in a slot and hands that attribute back. They sit next to indexOfDuplicate, which already plays this role for the duplicate lookup.

One alternative is to let the untyped add forward to the untyped positional add, and so share the type test that way. That does not work, because the positional one throws on a duplicate where add(object) replaces it. Another is to fold the untyped methods into the typed ones, but the typed signatures cannot take an arbitrary object, and the typed add does not look for duplicates itself. Small checks called from each method keep all those differences where they are.

The bounds need some care, because they are not the same everywhere. The typed add accepts an index equal to count, which means append, and throws only for index > count. The other three throw for index >= count. I therefore pass the highest allowed index to checkIndex: count from add, and count - 1 from get, remove and set. For integers, index > count - 1 and index >= count are the same condition, so no limit moves.

Take a list with two attributes. Today get(2) meets 2 >= 2 and throws with "Index: 2 Size: 2". Under the new lines checkIndex(2, 1) meets 2 > 1 and throws the same text, since the message still uses size(). A typed add at index 2 passes today because 2 > 2 is false, and checkIndex(2, 2) passes for the same reason. At index 3 both versions throw "Index: 3 Size: 2".

The empty list is the case where a limit of count - 1 might look suspicious. With count at 0 the limit is -1, so get(0) meets 0 > -1 and throws, as 0 >= 0 does now. A negative index is caught by the first half of the condition in either form. On an empty list, add still accepts index 0, because its limit is 0.

The order of the checks is part of what callers can observe, so I keep it exactly. The typed add looks at the parent first, then the collision, then the index, and the typed set looks at the index before either of the other two. An owned attribute offered to add at index 9 of a two-item list therefore still fails with the message about the existing parent, while the same call on set still fails with "Index: 9 Size: 2". That is why I do not merge the bounds into checkAttachable, tidy as it would look.

For the untyped methods, a string is a useful example. Passing "x" to add(object) today skips the first branch, finds the value is not null and throws an IllegalAddException whose message starts with "Class " and ends with " is not an attribute". toAttribute goes through the same two tests and throws the same message. Null gives "Cannot add null attribute" from all three methods, including set, where the wording is slightly off. I leave that wording alone, because callers get it today.

Overload binding matters too. The local a stays typed as Attribute, so al.add(index, a) and al.@set(index, a) still reach the typed overloads instead of calling back into the untyped ones. If toAttribute returned object, set would end up calling itself without end. The helper's return type is therefore not a matter of taste, and the comments that explain the binding stay true as they are.

Clearing a parent happens in three places: the loop in clear, the start of remove and the last step before set stores the new attribute. In each, the attribute is read from its slot and given a null parent, and releaseAt does just that. It leaves the slot itself alone, because the three callers treat it differently afterwards: set overwrites it, for instance, while remove goes on to move the later attributes down. I also leave the modCount++ at the end of the untyped positional add in place. Whether the typed add already counts the same insertion is a separate question, and changing the count does not belong here.

Tests should pin down what must not move. I would cover null and a string through all three untyped methods and compare the exact messages, then the indices -1, count - 1, count and count + 1 for add, get, remove and set, including on an empty list. The two cases where an owned attribute meets a bad index deserve their own checks, since they fix the order. Last, set, remove and clear should each leave the old attribute with a null parent, and a failed set should leave the attribute that was there still attached.

@@ -61,24 +61,13 @@
         // An attribute with the same name and namespace is replaced in place rather than appended;
         // either way the result is true. a is typed Attribute, so both calls bind to the Attribute
         // overloads, not back to the object ones.
-        if (obj is Attribute) {
-            Attribute a = (Attribute)obj;
-            int i = al.indexOfDuplicate(a);
-            if ( i < 0 ) {
-                al.add(this.size(), a);
-            }
-            else {
-                al.@set(i, a);
-            }
+        Attribute a = toAttribute(obj);
+        int i = al.indexOfDuplicate(a);
+        if ( i < 0 ) {
+            al.add(this.size(), a);
         }
         else {
-            if (obj == null) {
-                throw new IllegalAddException("Cannot add null attribute");
-            }
-            throw new
-                IllegalAddException("Class " + com.ms.vjsharp.lang.ObjectImpl.getClass(obj).getName() +
-                                    " is not an attribute");
-
+            al.@set(i, a);
         }
         return true;
     }
@@ -96,26 +85,12 @@
         AttributeList al = this;
         // Unlike add(object), a duplicate name and namespace is rejected here rather than
         // replaced.
-        if (obj is Attribute) {
-            Attribute a = (Attribute)obj;
-            int i = al.indexOfDuplicate(a);
-            if ( i >= 0 ) {
-                throw new IllegalAddException(
-                                    "Cannot add duplicate attribute");
-            }
-            else {
-                al.add(index, a);
-            }
-        }
-        else {
-            if (obj == null) {
-                throw new IllegalAddException("Cannot add null attribute");
-            }
-            throw new
-                IllegalAddException("Class " + com.ms.vjsharp.lang.ObjectImpl.getClass(obj).getName() +
-                                    " is not an attribute");
-
-        }
+        Attribute a = toAttribute(obj);
+        if ( al.indexOfDuplicate(a) >= 0 ) {
+            throw new IllegalAddException(
+                                "Cannot add duplicate attribute");
+        }
+        al.add(index, a);
         modCount++;
     }
 
@@ -134,19 +109,8 @@
         // checks run before setParent, so a failed add leaves list and attribute unchanged. index
         // may equal count, which appends.
         AttributeList f = this;
-        if (attribute.getParent() != null) {
-            throw new IllegalAddException(
-                "The attribute already has an existing parent \"" +
-                attribute.getParent().getQualifiedName() + "\"");
-        }
-        string reason = Verifier.checkNamespaceCollision(attribute, parent);
-        if (reason != null) {
-            throw new IllegalAddException(parent, attribute, reason);
-        }
-        if (index < 0 || index > count) {
-            throw new java.lang.IndexOutOfBoundsException(
-                                "Index: "+index+" Size: "+size());
-        }
+        checkAttachable(attribute);
+        checkIndex(index, count);
         attribute.setParent(parent);
         f.ensureCapacity(count + 1);
         // Example: with count 3 and index 1, slots 1..2 shift up to 2..3, then slot 1 is written.
@@ -185,8 +149,7 @@
         // one. modCount changes even on an empty list.
         if (elementData != null) {
             for (int i = 0; i < count; ++i) {
-                Attribute attribute = (Attribute)elementData[i];
-                attribute.setParent((Element)null);
+                releaseAt(i);
             }
             elementData = null;
             count = 0;
@@ -231,10 +194,7 @@
     public override object @get(int index)
     {
         // Bounds are checked against count, not the array length; slots past count hold null.
-        if (index < 0 || index >= count) {
-            throw new java.lang.IndexOutOfBoundsException(
-                              "Index: "+index+" Size: "+size());
-        }
+        checkIndex(index, count - 1);
         return elementData[index];
     }
 
@@ -289,14 +249,10 @@
     /// </param>
     public override object @remove(int index)
     {
-        if (index < 0 || index >= count) {
-            throw new java.lang.IndexOutOfBoundsException(
-                              "Index: "+index+" Size: "+size());
-        }
+        checkIndex(index, count - 1);
         // The removed attribute is detached first. Example: with count 4 and index 1, slots 2..3
         // move down to 1..2, then the last slot is set to null so no reference to it is kept.
-        Attribute attribute = (Attribute)elementData[index];
-        attribute.setParent((Element)null);
+        Attribute attribute = releaseAt(index);
 
         int numMoved = count - index - 1;
         if (numMoved > 0) {
@@ -340,28 +296,16 @@
     public override object @set(int index, object obj)
     {
         AttributeList al = this;
-        if (obj is Attribute) {
-            Attribute a = (Attribute)obj;
-            // A match at index itself is allowed, so an attribute can replace one with the same
-            // name and namespace; a match elsewhere throws. a is typed Attribute, so the call
-            // binds to the Attribute overload.
-            int i = al.indexOfDuplicate(a);
-            if ( i >= 0 && i != index ) {
-                throw new IllegalAddException(
-                                    "Cannot set duplicate attribute");
-            }
-            else {
-                return al.@set(index, a);
-            }
-        }
-        else {
-            if (obj == null) {
-                throw new IllegalAddException("Cannot add null attribute");
-            }
+        Attribute a = toAttribute(obj);
+        // A match at index itself is allowed, so an attribute can replace one with the same
+        // name and namespace; a match elsewhere throws. a is typed Attribute, so the call
+        // binds to the Attribute overload.
+        int i = al.indexOfDuplicate(a);
+        if ( i >= 0 && i != index ) {
             throw new IllegalAddException(
-                                   "Class " + com.ms.vjsharp.lang.ObjectImpl.getClass(obj).getName() +
-                                   " is not an attribute");
-        }
+                                "Cannot set duplicate attribute");
+        }
+        return al.@set(index, a);
     }
 
     /// <summary>
@@ -377,21 +321,9 @@
         // index must name an existing slot; set never appends. All checks run before the old
         // attribute is detached, so a failed set changes nothing. modCount is left alone because
         // the size does not change.
-        if (index < 0 || index >= count) {
-            throw new java.lang.IndexOutOfBoundsException(
-                              "Index: "+index+" Size: "+size());
-        }
-        if (attribute.getParent() != null) {
-            throw new IllegalAddException(
-                "The attribute already has an existing parent \"" +
-                attribute.getParent().getQualifiedName() + "\"");
-        }
-        string reason = Verifier.checkNamespaceCollision(attribute, parent);
-        if (reason != null) {
-            throw new IllegalAddException(parent, attribute, reason);
-        }
-        Attribute old = (Attribute)elementData[index];
-        old.setParent((Element)null);
+        checkIndex(index, count - 1);
+        checkAttachable(attribute);
+        Attribute old = releaseAt(index);
 
         elementData[index] = attribute;
         attribute.setParent(parent);
@@ -411,6 +343,48 @@
         return foundindex;
     }
 
+    /// <summary> Returns obj as an <code>Attribute</code>; null and other classes are rejected. </summary>
+    private static Attribute toAttribute(object obj) {
+        if (obj is Attribute) {
+            return (Attribute)obj;
+        }
+        if (obj == null) {
+            throw new IllegalAddException("Cannot add null attribute");
+        }
+        throw new IllegalAddException(
+                               "Class " + com.ms.vjsharp.lang.ObjectImpl.getClass(obj).getName() +
+                               " is not an attribute");
+    }
+
+    /// <summary> Rejects an attribute that already has a parent, or whose namespace collides
+    /// under the parent of this list. </summary>
+    private void checkAttachable(Attribute attribute) {
+        if (attribute.getParent() != null) {
+            throw new IllegalAddException(
+                "The attribute already has an existing parent \"" +
+                attribute.getParent().getQualifiedName() + "\"");
+        }
+        string reason = Verifier.checkNamespaceCollision(attribute, parent);
+        if (reason != null) {
+            throw new IllegalAddException(parent, attribute, reason);
+        }
+    }
+
+    /// <summary> Rejects an index below 0 or above last, the highest index the caller allows. </summary>
+    private void checkIndex(int index, int last) {
+        if (index < 0 || index > last) {
+            throw new java.lang.IndexOutOfBoundsException(
+                              "Index: "+index+" Size: "+size());
+        }
+    }
+
+    /// <summary> Clears the parent of the attribute at index and returns it; the slot is kept. </summary>
+    private Attribute releaseAt(int index) {
+        Attribute released = (Attribute)elementData[index];
+        released.setParent((Element)null);
+        return released;
+    }
+
     /// <summary>
     /// This will return the size of the list.
     /// </summary>
